Pressing Esc while an analysis is being approved leaves it half approved: the rows handled so far keep Zatwierdz = true, the rest do not, and the calling program has no way to notice. An analysis should be approved as a whole or not at all. If Esc stops the update with rows still outstanding, the approvals given in that run should be taken back, while rows that were approved beforehand stay approved. The caller should be able to tell that this happened. Esc after the last row must not undo a finished approval.

The loop in Run writes one row at a time. RowFinalize sets Zatwierdz to true, the update branch calls Update, and the next RowLoadData call decides whether there is another pass. That call polls Esc, and once CurrentDataRow is something other than -1 a polled Esc makes it return false. Run then goes straight on to Terminate, exactly as it does when the rows run out.

So an interrupted run and a finished run look the same from inside Run, and nothing deals with the rows already written. Approval is a statement about an analysis, identified by one year and one number, not about its separate rows. An analysis with some rows approved and others not is a state nobody asks for, and the person who presses Esc most likely believes that nothing has been approved.

Take three matching rows whose flags are false, true, false, with Esc polled on the call for row 2. Today rows 0 and 1 have both been written with true, row 2 is never read, and the result is true, true, false. With the new behaviour row 0 goes back to false, row 1 keeps the approval it had before, and the table ends as false, true, false, which is how it started.

The simplest alternative is to stop polling Esc after the first write. That also gives all or nothing, but it takes away the only early way out of the loop, and on an analysis with many rows the user would be stuck until the end. The poll is there on purpose, so I prefer to keep it and give it a sensible meaning: Esc abandons the approval rather than freezing it halfway.

A database transaction around the loop would be another route. Nothing in the lines I am working with starts or ends one, and I would have to guess how DataEngine and the table model share a connection. Writing the flag back through the same Update that set it relies only on calls this class already makes. The price is that the withdrawal is a second series of writes, so other users can briefly see approvals that then disappear. Approvals are already written one row at a time today during a run, and I accept the price.

To know what to take back, Run has to look at Zatwierdz before RowFinalize overwrites it. A row that was not approved and has gone through Update is remembered by its row number in approvedRows. A row that was already true is still written as before, but it is not remembered, because its approval does not come from this run. The number is added only after Update returns, so the list never names a row whose write did not complete.

Remembering row numbers is enough because the source is opened once by InitSource and rows are then read by index without requerying, as the comment there says. I extend that comment, since the withdrawal now depends on the property too: anyone who later makes the source requery in the middle of a run has to know that a remembered number must still lead to the same record. The numbers are only good for one opened source, so Run clears the list at the start.

The withdrawal reads each remembered row through DataInitialize, the same reader that RowLoadData uses, and writes it with Zatwierdz false. One detail needs care. The source may still hand out the flag as it was when the source was opened, that is false, and Update probably writes only fields that are marked as changed. Assigning false over false might then write nothing. So I first set the flag to true, call ResetDirty, and only then assign false, which makes it a real change whichever value was read.

Esc can also arrive just after the last row has been written. The poll comes before the attempt to read the next row, so RowLoadData returns false because of Esc although nothing is left to do. With a single matching row, Esc polled on the call for row 1 must not undo row 0. For that reason the Esc branch asks HasRow about the row it is about to skip, and only a row that really exists makes the approval incomplete. In this example HasRow(1) is false, the approval stands, and the caller sees a normal finish.

The create and delete branches stay out of this. A deleted row cannot be brought back by flipping a flag, and an inserted row is new rather than newly approved. Only the update branch fills approvedRows, and only update mode can mark the run as abandoned, so Esc in the other two modes ends the loop as it does now. The control is created with 'M', which probably stands for modify, so update should be the usual mode, though RestoreCurrentMode may change it.

The first row keeps its special treatment: an Esc polled while CurrentDataRow is still -1 does not stop the run. I fold the exitLoop variable and the nested test into one condition, because the variable starts false and only ever takes the result of the poll. The poll still happens on every call, including the first, and DisableKeys is still reset before the early return.

Zatwierdzam creates this task through Provide and calls Run without taking a result, so Run stays void and that call keeps compiling. The outcome goes into a public read-only property, ApprovalAbandoned, which Run resets before it calls InitDatabase and enters the loop, so an earlier run cannot leave a stale answer. Whether Zatwierdzam should show a message when it is true is a decision for that class. The withdrawal itself does not depend on anyone reading the property.

The withdrawal has to come before Terminate, which lets go of the data source. It neither polls Esc nor calls ApplicationEvents, so a second key press cannot interrupt it and leave the very half state it is meant to remove. An exception thrown by Update in the middle of a run is a different matter: it still propagates as it does now, without a withdrawal, because writing more rows just after a failed write is not obviously safe.

A test should pin down the three-row case, checking both the final flags and that ApprovalAbandoned is true. It should also cover Esc after the last row, where all flags stay true and the property is false, and an uninterrupted run with the same outcome. A second Run on the same instance after an abandoned one should approve everything and report false. I would check against the real table model that the withdrawing Update actually reaches the database, since that rests on my assumption about changed fields.

@@ -6,6 +6,10 @@
  * blanked and Insert is called, while update and delete modes call Update and Delete. Run pushes
  * the ExecutionControl before InitDatabase because InitDatabase reads that control's mode and sort
  * settings.
+ *
+ * In update mode an analysis is approved as a whole or not at all. When Esc stops the loop while
+ * rows are still outstanding, Run withdraws the approvals it has given so far and reports this
+ * through ApprovalAbandoned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +39,18 @@
         public Zapotrz.Model.TableAnalizy tableAnalizy = new Zapotrz.Model.TableAnalizy();
         public DataEngine DataSourcetableAnalizy;
 
+        /// <summary>
+        /// True when Esc stopped the last Run in update mode with rows still outstanding. The
+        /// approvals given by that Run have then been withdrawn.
+        /// </summary>
+        public bool ApprovalAbandoned { get; private set; }
+
+        /// <summary>
+        /// Numbers of the rows that the current Run changed from not approved to approved. Rows
+        /// that were approved beforehand are left out, so a withdrawal does not touch them.
+        /// </summary>
+        private readonly List<int> approvedRows = new List<int>();
+
         public Set_ZATWIERDZ()
         {
             RegisterFields();
@@ -70,6 +86,42 @@
         private void RowFinalize()
         {
             tableAnalizy.Zatwierdz = true;
+        }
+
+        /// <summary>
+        /// Tells whether stopping in front of the given row leaves the analysis partly approved.
+        /// Once the last row is written there is no such row, and the approval is complete.
+        /// </summary>
+        private bool LeavesApprovalIncomplete(int rowNumber)
+        {
+            return executionControl.IsUpdateMode
+                && DataSourcetableAnalizy != null
+                && DataSourcetableAnalizy.HasRow(rowNumber);
+        }
+
+        /// <summary>
+        /// Sets Zatwierdz back to false in the rows approved by the current Run, last one first.
+        /// Needs the open source, so it must run before Terminate. Esc is not polled and no events
+        /// are processed here, so the withdrawal cannot itself be interrupted halfway.
+        /// </summary>
+        private void WithdrawApprovals()
+        {
+            this.executionControl.DisableKeys = true;
+            for (int i = approvedRows.Count - 1; i >= 0; i--)
+            {
+                if (!DataInitialize(approvedRows[i]))
+                {
+                    continue;
+                }
+                // The source may still hold the value from before the approval. Starting from a
+                // clean true makes false count as a change whichever value was read.
+                tableAnalizy.Zatwierdz = true;
+                ResetDirty();
+                tableAnalizy.Zatwierdz = false;
+                tableAnalizy.Update();
+            }
+            approvedRows.Clear();
+            this.executionControl.DisableKeys = false;
         }
 
         private void InitDatabase()
@@ -94,7 +146,8 @@
                 DataSourcetableAnalizy.AddQuery("NrAnalizyMin", tableAnalizy.PrepareNrAnalizy((decimal)(parent.parent.parent.P_NrAnalizy))); // Pierwsza opcja zapytania do bazy danych.
                 DataSourcetableAnalizy.AddQuery("NrAnalizyMax", tableAnalizy.PrepareNrAnalizy((decimal)(parent.parent.parent.P_NrAnalizy))); // Druga opcja zapytania do bazy danych.
                 // Parameters are bound and the source is opened once here; DataInitialize then
-                // reads successive rows by index without requerying.
+                // reads rows by index without requerying. WithdrawApprovals relies on this: a row
+                // number remembered during the loop must still lead to the same record.
                 DataSourcetableAnalizy.InitSource();
             }
         }
@@ -103,9 +156,13 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            ApprovalAbandoned = false;
+            approvedRows.Clear();
             InitDatabase();
             for (int row = 0; this.RowLoadData(row); row++)
             {
+                // Must be read before RowFinalize, which overwrites the flag.
+                bool newlyApproved = !tableAnalizy.Zatwierdz;
                 RowFinalize();
                 // Each mode has its own operation here, unlike the other tasks in this folder,
                 // which call Update in every mode.
@@ -116,12 +173,20 @@
                 if (executionControl.IsUpdateMode)
                 {
                     tableAnalizy.Update();
+                    if (newlyApproved)
+                    {
+                        approvedRows.Add(row);
+                    }
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableAnalizy.Delete();
                 }
                 executionControl.ApplicationEvents();
+            }
+            if (ApprovalAbandoned)
+            {
+                WithdrawApprovals();
             }
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -139,17 +204,14 @@
         {
             this.executionControl.DisableKeys = true;
             bool retValue;
-            // exitLoop starts false, so after the first row only a polled Esc stops the loop
-            // early; otherwise it runs until DataInitialize returns false.
-            bool exitLoop = false;
-            exitLoop = exitLoop || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (exitLoop)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+            // Esc is polled on every call but stops the loop only after the first row; otherwise
+            // the loop runs until DataInitialize returns false.
+            bool escPressed = Keyboard.PoolEscKey();
+            if (escPressed && executionControl.CurrentDataRow != -1)
+            {
+                ApprovalAbandoned = LeavesApprovalIncomplete(RowNumber);
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             retValue = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
